DralenexExceptionAttribute matches its listed exception types together with everything derived from them, and nothing can be carved out. A method that wants IOException wrapped but needs FileNotFoundException to reach its caller untouched cannot say so. Let the attribute take an optional ExcludedTypes named argument, an array of types that pass through unwrapped, derived types included. When both lists cover an exception, the entry closest to its actual type should decide, and a type named in both should pass through. Exceptions that are already DralenexException, and methods that set no exclusions, must behave as they do today.

The decision whether to wrap is made in OnException. For an exception that is not already a DralenexException, and is neither a UserException nor an HttpRedirectException, the code walks ExceptionTypes and sets shouldBeWrapped as soon as the exception's type equals an entry or is a subclass of it. The first hit settles the matter. Nothing in that loop can say no, so naming a base type is always a claim on its whole family.

That is a real limitation, because exception hierarchies are where callers draw distinctions. With typeof(IOException) listed, a FileNotFoundException is wrapped just like a failing disk, even if the calling code wants to catch the missing file itself. The author of the method cannot work around it cleanly. Listing every subclass except the unwanted one leaves a plain IOException unwrapped, because the only entry that covers it is IOException, and that entry brings the unwanted subclass back. The attribute's usage declaration does not allow multiple instances either, so stacking two of them on one method is no way out.

The smallest answer would be a second list that always beats the first. I considered it and find it a little too blunt. Suppose a method wraps SystemException, excludes ArgumentException, and still wants ArgumentNullException wrapped. With an absolute veto that last wish cannot be expressed, and the explicit entry for ArgumentNullException would be silently ignored. Letting the nearest entry win covers both the simple case and this one, and it is how people already read a list of catch clauses: the more specific type is the one that was meant.

To compare the two lists I need a number rather than a yes or no. A small private helper, GetDistance, climbs from the exception's type through BaseType and returns how many steps it takes to reach a listed type, or -1 when it runs out of bases or there is no list. OnException asks it once per list. The exception is wrapped when ExceptionTypes gives a distance of zero or more and ExcludedTypes either gives -1 or lies strictly further away. Because the comparison is strict, a type named in both lists passes through, which seems the right reading of an explicit exclusion.

Take ExceptionTypes holding IOException and ExcludedTypes holding FileNotFoundException. For a thrown FileNotFoundException the present loop finds that it is a subclass of IOException and sets shouldBeWrapped to true. With the distances, ExceptionTypes gives 1 and ExcludedTypes gives 0, so the flag stays false and the exception goes down the rethrow branch. A DirectoryNotFoundException gives 1 and -1, so it is wrapped, exactly as the present loop would decide.

The layered example works out as intended too. With SystemException and ArgumentNullException to wrap and ArgumentException excluded, an ArgumentNullException scores 0 against 1 and is wrapped. An ArgumentOutOfRangeException derives directly from ArgumentException, so it scores 2 against 1 and passes through, where today the SystemException entry alone would have it wrapped. An InvalidOperationException scores 1 against -1 and is wrapped. The order of entries within either list has no influence, since the climb starts from the exception and not from the list.

Existing uses must not shift. When ExcludedTypes is not set it is null, the helper returns -1 for it, and the condition shrinks to whether ExceptionTypes has any match at all. Climbing BaseType covers the exact type and every superclass, which is the same set that the equality test and IsSubclassOf accept for an ordinary listed class. The null check on ExceptionTypes moves into the helper, so the parameterless form still wraps nothing new. SqlStatement hands this attribute's type to MethodAspect without any lists, so probably both stay null there and its behaviour is unchanged.

Two boundaries deserve a deliberate choice. UserException and HttpRedirectException stay outside the comparison altogether, so neither list can cause them to be wrapped. At the other end, an exception that is already a DralenexException never enters this branch, and I leave it so: excluding that type has no effect. An exclusion answers whether something should be wrapped, and that question is already settled for an exception that arrives wrapped. The comment on the field should say this, because a reader could reasonably expect otherwise.

I make ExcludedTypes a public field next to ExceptionTypes instead of adding constructor parameters. Both parameterised constructors end in a params array of types, so a second array would be awkward to place and easy to confuse with the first. A named argument reads clearly at the point of use and leaves every constructor signature alone. The comments that describe matching also have to change, since a listed base type no longer guarantees wrapping; a short example on the class is the best place to show how the lists combine.

Tests should pin the IOException pair, including a sibling that is still wrapped, and the three outcomes of the layered example. One case should name the same type in both lists and expect it to pass through, and another should leave ExcludedTypes unset and expect FileNotFoundException to be wrapped under IOException as before. It is also worth asserting that a DralenexException is still handed on when its own type is excluded, and that an excluded exception reaches the caller as the same object.

@@ -1,6 +1,7 @@
 /*
  * A PostSharp aspect for methods that decides what happens to an exception escaping the method.
- * DralenexException instances and exceptions matching ExceptionTypes are handed to
+ * DralenexException instances, and exceptions that ExceptionTypes matches more closely than
+ * ExcludedTypes does, are handed to
  * DralenexException.Throw, together with Reason, Action, the target instance and the method's
  * argument names and values. Everything else is rethrown unchanged with its stack trace kept.
  */
@@ -10,6 +11,14 @@
 
 namespace Dralenex.System
 {
+    /// <summary>
+    /// Wraps the listed exceptions escaping a method. A listed type stands for its derived types
+    /// too, and ExcludedTypes takes some of them out again:
+    /// <code>
+    /// [DralenexException("load", typeof(IOException), ExcludedTypes = new Type[] { typeof(FileNotFoundException) })]
+    /// </code>
+    /// wraps every IOException except a FileNotFoundException, which reaches the caller as it is.
+    /// </summary>
     [Serializable, AttributeUsage(AttributeTargets.Method)]
     public sealed class DralenexExceptionAttribute : OnExceptionAspect
     {
@@ -22,6 +31,13 @@
         /// DralenexException reach the wrapping block.
         /// </summary>
         public Type[] ExceptionTypes;
+        /// <summary>
+        /// Types that are rethrown instead of wrapped, derived types included. Null unless set as a
+        /// named argument. If ExceptionTypes covers the exception as well, the entry nearest to its
+        /// actual type decides, and a type named in both lists is rethrown. Has no effect on
+        /// exceptions that are already DralenexException.
+        /// </summary>
+        public Type[] ExcludedTypes;
 
         public DralenexExceptionAttribute()
         {
@@ -40,27 +56,45 @@
             this.ExceptionTypes = exceptionTypes;
         }
 
+        /// <summary>
+        /// Counts the steps from an exception type up to the nearest listed type: 0 if the type
+        /// itself is listed, 1 if its direct base is, and so on. Returns -1 if neither the type nor
+        /// any of its bases is listed, or if there is no list.
+        /// </summary>
+        private static int GetDistance(Type exceptionType, Type[] listedTypes)
+        {
+            if (listedTypes != null)
+            {
+                int distance = 0;
+                for (Type t = exceptionType; t != null; t = t.BaseType)
+                {
+                    if (Array.IndexOf(listedTypes, t) >= 0)
+                    {
+                        return distance;
+                    }
+                    distance++;
+                }
+            }
+            return -1;
+        }
+
         public override void OnException(MethodExecutionArgs args)
         {
             // if the exception has not been wrapped yet
             if (!(args.Exception is DralenexException))
             {
-                // only exceptions of the specified types are wrapped
+                // only exceptions of the specified types are wrapped, less the excluded ones
                 bool shouldBeWrapped = false;
                 // UserException and HttpRedirectException are never wrapped, so user messages and
                 // redirects such as those thrown by Configure pass through as they are.
-                if (!(args.Exception is UserException) && !(args.Exception is HttpRedirectException) && this.ExceptionTypes != null)
+                if (!(args.Exception is UserException) && !(args.Exception is HttpRedirectException))
                 {
-                    foreach (Type t in this.ExceptionTypes)
-                    {
-                        // The match counts derived types. With typeof(IOException) listed, a
-                        // FileNotFoundException is wrapped but an ArgumentException is rethrown.
-                        if (args.Exception.GetType() == t || args.Exception.GetType().IsSubclassOf(t))
-                        {
-                            shouldBeWrapped = true;
-                            break;
-                        }
-                    }
+                    // Both matches count derived types, and the nearer one wins. With
+                    // typeof(IOException) listed, a FileNotFoundException is wrapped unless it is
+                    // excluded, and an ArgumentException is rethrown.
+                    int wrapDistance = GetDistance(args.Exception.GetType(), this.ExceptionTypes);
+                    int excludeDistance = GetDistance(args.Exception.GetType(), this.ExcludedTypes);
+                    shouldBeWrapped = wrapDistance >= 0 && (excludeDistance < 0 || wrapDistance < excludeDistance);
                 }
                 if (!shouldBeWrapped)
                 {
